In the Office 2010 Blue style, a checked toolbar button changes its look when the pointer is over it. The hot, checked and pressed states get the style's own border and background colours, but the hot-checked state does not, so it falls back to the values its table entry is built with.

Give a hot-checked button borders and a background that belong with the hot and checked ones, and that sit between them. If those two are retuned later, the hot-checked colours should follow. The hot, checked and pressed colours must stay as they are.

FillBtnColorTable works in two passes. First it stores a BtnColors object for each toolbar state, and then it assigns OuterBorder, InnerBorder and Background on some of those objects. The closing comment says that only hot, checked and pressed get this second pass. TS_HOTCHECKED is therefore the one highlighted state that keeps whatever its constructor call produces.

That matters because hot-checked is not a rare state: it is what a user gets by pointing at any button that is already checked. The transition from checked to hot-checked should look like a small highlight within the same palette. Today it goes from a patched entry to an unpatched one, so the frame changes its tint as well.

The outer border shows this best. Checked is assigned 133, 158, 191, and so is hot. The hot-checked constructor call passes 0x6593cf as its first argument, which the comment beside it names m_borderOutColor and spells out as 101, 147, 207. Assuming the constructor feeds that argument into OuterBorder, which it probably does, the frame turns to a more saturated blue when the pointer arrives and turns back when it leaves. Neither the plain hot state nor the plain checked state uses that blue.

I want hot-checked to take part in the second pass with the same three properties. The simplest version is three more literal colours, but nothing would tie them to their neighbours. Someone who later adjusts the hot or checked colours would have to remember a third set, and forgetting one state is exactly the gap that exists now. Copying the checked values outright would also be consistent, but then pointing at a checked button would give no feedback through these three properties. Copying the hot values would hide the fact that the button is checked.

Taking the midpoint of hot and checked avoids all of that. I add a small private static helper, Midpoint, which averages the R, G and B channels of two colours and returns an opaque colour. The hot and checked values move into local variables, so that the same variables feed both the existing assignments and the derived ones. I prefer locals to reading the properties back from the table, because these lines only ever assign those properties, and locals do not depend on how their getters behave.

With the new lines, the hot-checked outer border is the midpoint of two equal colours, so it is 133, 158, 191 and the frame no longer shifts. The inner border lies between 247, 255, 255 and 214, 227, 243, which gives 230, 241, 249; the constructor argument commented as m_borderInColor is 0x00d8e6f6, or 216, 230, 246. The background lies between 212, 229, 246 and 190, 210, 233, which gives 201, 219, 239. That is lighter than checked and darker than hot in every channel, so all three states remain distinct.

Rounding is the only arithmetic detail. The red channels of the inner borders add up to 461, and integer division gives 230 rather than 230.5. Always rounding down is harmless at this scale and keeps the result predictable. The sum of two byte channels is computed as an int, so it cannot overflow, and half of it never exceeds 255, so Color.FromArgb always receives a valid channel. The inputs are all built from three channels and are opaque, so dropping alpha loses nothing.

Order still matters. The new assignments go in the second pass, after every entry has been stored, because a later assignment to the TS_HOTCHECKED key would replace the patched object. I leave the constructor call for hot-checked alone, including its gradient arrays. Checked also combines a constructor call with these three properties, so hot-checked now follows the same pattern. Whether the renderer gives the flat background priority over the gradients in the hot-checked state, as it presumably does for checked, still has to be checked on screen.

The reach of the change is narrow. VisualStyleDescriptor creates this class directly, so those controls pick up the new hot-checked colours. VsdOffice2010System derives from this class but overrides FillBtnColorTable, and the header comment says it builds its tables without calling these overrides, so it should not change. Several comments do need attention: the closing one would become false, and the header, the method summary and the notes above the checked and hot-checked entries should say where the hot-checked colours come from.

A test should fill the table and pin the three hot-checked values: 133, 158, 191 for OuterBorder, 230, 241, 249 for InnerBorder and 201, 219, 239 for Background. It should also assert the existing hot and checked values, because those now pass through local variables and a swapped name would otherwise go unnoticed. The pressed borders, 122, 147, 176 and 146, 170, 201, are worth including as a guard that the pressed state is untouched.

@@ -3,8 +3,8 @@
  * LookAndFeelEnum.Office2010 and VisualStyle.Office2010Blue and has its own default and nav back
  * colours. The nav-bar, menu and tab tables come from the base class and are then patched property
  * by property. The toolbar-button table is rebuilt without calling base and then patched within
- * the same method. VsdOffice2010System derives from this class but builds all four tables itself
- * without calling these overrides.
+ * the same method for the hot, checked, hot-checked and pressed states. VsdOffice2010System
+ * derives from this class but builds all four tables itself without calling these overrides.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -138,7 +138,21 @@
 		}
 
 		/// <summary>
-		/// Does not call base, so all six entries come only from the values written here. Every
+		/// Returns the opaque colour halfway between two others, channel by channel, rounding
+		/// down. FillBtnColorTable uses it to place the hot-checked button colours between the
+		/// hot and the checked ones.
+		/// </summary>
+		private static Color Midpoint(Color first, Color second)
+		{
+			return Color.FromArgb(
+				(first.R + second.R) / 2,
+				(first.G + second.G) / 2,
+				(first.B + second.B) / 2);
+		}
+
+		/// <summary>
+		/// Does not call base, so all six entries come only from the values written here. The
+		/// hot-checked borders and background are derived from the hot and checked ones. Every
 		/// constructor call uses the argument order shared with the other styles, with m_colors,
 		/// m_ddColors and m_positions of equal length (four, or six for TS_PRESSED).
 		/// </summary>
@@ -174,7 +188,7 @@
 
 			// Checked is the only entry here whose middle stops sit at 0.48 and 0.72. Its
 			// OuterBorder, InnerBorder and Background are overwritten again at the end of this
-			// method.
+			// method, where they also help to set the hot-checked ones.
 			btnColorTable[TOOLBAR.TS_CHECKED] = new BtnColors(
 				SolidColor(0x6593cf), // m_borderOutColor = Color.FromArgb(101, 147, 207);
 				SolidColor(0x00d8e6f6), // m_borderInColor = Color.FromArgb(216, 230, 246);
@@ -203,7 +217,8 @@
 					});//TS_CHECKED
 
 			// Hot-checked ends its m_ddColors with the same 0x00fff480 used as the last m_ddColors
-			// entry for checked.
+			// entry for checked. Its OuterBorder, InnerBorder and Background are overwritten at the
+			// end of this method with colours halfway between those of hot and checked.
 			btnColorTable[TOOLBAR.TS_HOTCHECKED] = new BtnColors(
 				SolidColor(0x6593cf), // m_borderOutColor = Color.FromArgb(101, 147, 207);
 				SolidColor(0x00d8e6f6), // m_borderInColor = Color.FromArgb(216, 230, 246);
@@ -323,17 +338,28 @@
 					});//TS_PRESSED
 
 			// These assignments must follow the constructor calls above: they read the entries
-			// just stored, and any later assignment to those keys would undo them. Only hot,
-			// checked and pressed get these property overrides, the same three states
-			// VsdOffice2010Black adjusts.
-			btnColorTable[TOOLBAR.TS_HOT].OuterBorder = Color.FromArgb(133, 158, 191);
-			btnColorTable[TOOLBAR.TS_HOT].InnerBorder = Color.FromArgb(247, 255, 255);
-			btnColorTable[TOOLBAR.TS_HOT].Background = Color.FromArgb(212, 229, 246);
-
-
-			btnColorTable[TOOLBAR.TS_CHECKED].OuterBorder = Color.FromArgb(133, 158, 191);
-			btnColorTable[TOOLBAR.TS_CHECKED].InnerBorder = Color.FromArgb(214, 227, 243);
-			btnColorTable[TOOLBAR.TS_CHECKED].Background = Color.FromArgb(190, 210, 233);
+			// just stored, and any later assignment to those keys would undo them. Hot, checked
+			// and pressed are the same three states VsdOffice2010Black adjusts; hot-checked is
+			// patched here as well.
+			Color hotOuter = Color.FromArgb(133, 158, 191);
+			Color hotInner = Color.FromArgb(247, 255, 255);
+			Color hotBack = Color.FromArgb(212, 229, 246);
+			btnColorTable[TOOLBAR.TS_HOT].OuterBorder = hotOuter;
+			btnColorTable[TOOLBAR.TS_HOT].InnerBorder = hotInner;
+			btnColorTable[TOOLBAR.TS_HOT].Background = hotBack;
+
+			Color checkedOuter = Color.FromArgb(133, 158, 191);
+			Color checkedInner = Color.FromArgb(214, 227, 243);
+			Color checkedBack = Color.FromArgb(190, 210, 233);
+			btnColorTable[TOOLBAR.TS_CHECKED].OuterBorder = checkedOuter;
+			btnColorTable[TOOLBAR.TS_CHECKED].InnerBorder = checkedInner;
+			btnColorTable[TOOLBAR.TS_CHECKED].Background = checkedBack;
+
+			// Derived rather than written out, so that hot-checked follows any change to the hot
+			// or checked colours above.
+			btnColorTable[TOOLBAR.TS_HOTCHECKED].OuterBorder = Midpoint(hotOuter, checkedOuter);
+			btnColorTable[TOOLBAR.TS_HOTCHECKED].InnerBorder = Midpoint(hotInner, checkedInner);
+			btnColorTable[TOOLBAR.TS_HOTCHECKED].Background = Midpoint(hotBack, checkedBack);
 
 			btnColorTable[TOOLBAR.TS_PRESSED].OuterBorder = Color.FromArgb(122, 147, 176);
 			btnColorTable[TOOLBAR.TS_PRESSED].InnerBorder = Color.FromArgb(146, 170, 201);
